The hero's all-fight scan is harder to maintain than it should be. It looks up the same parent controller again for every flag it reads or sets, and it spells out the five enemy tags as a chain of comparisons. It also tests the destroy-all mode twice, in two separate blocks. The rule that stops the strike sound from layering is written out in both attack methods. A change to any of these can easily miss a copy. Each should be stated once and the branching made easier to follow, with fights behaving exactly as they do now.

The scan works in two modes. When destroyAll is off, a Lava collider gets engaged and anything else leads toward sending the hero back. When destroyAll is on, a collider with any of five tags is destroyed. That is a small decision, but the present code makes it look larger, because the same lookups and tests are spelled out again at each point where they are needed.

The parent controller is the clearest case. The scan calls GetComponentInParent for ColourController to read isStandOnPos, again to set startHit on Lava, and twice more to read and clear startHit on the return path. All of these are meant to be the same object, but a reader has to work that out by comparing the expressions. I want one local variable, fetched at the top and used for every flag, so the code says outright that a single controller is involved.

I keep that variable local to the scan and do not store it in a field. A field would fix the controller at whatever moment it was filled in, and heroes in this mode can probably be moved between parents. A fresh lookup on each pass keeps the present timing, and within one pass nothing in the branches I touch re-parents the hero before the flag is used. If the controller is missing, the first read of isStandOnPos still fails at the same point as today, so no new failure appears and none is hidden.

The collider's game object gets the same treatment. It is written out for the Lava test, for hitdestination, for each tag comparison and for the destroy call. Naming it once, right after the null check on hit.collider, shortens every later line. It cannot be read too early there, because the null check already guards the block.

The five tags are data rather than logic. Today they are a condition of five Equals calls joined by or, and supporting a sixth enemy means extending an expression in the middle of the scan. A static read-only array beside the other fields holds the same five strings, and Array.IndexOf answers whether the tag is among them. The System namespace is all that call needs. Both Equals and IndexOf on strings compare exactly and with case, so the set of accepted tags does not widen or narrow. The requirement that each such object carries an AAllFightBossController belongs with the list, since whoever extends the list is the person who needs to know it.

The two mode blocks are opposites: one runs under not destroyAll and the other under destroyAll. Written as separate ifs, they leave the reader wondering whether both can run in one pass. An else makes it plain that they cannot. The strict difference is that today the flag is read a second time after the first block finishes, so something in that block turning it on would trigger the destruction in the same pass. With the else, that would wait for the next pass. The calls made there probably never switch the mode on, since they strike or send the hero home, but the base class methods are worth a quick check for that reason.

The return path nests a check of the parent's startHit inside a check of canReturn, with nothing between them and no else on either. Joining them with a short-circuiting and means the same thing: startHit is read only when canReturn is true, and the hero goes back only when both hold. The order inside stays too, with the flag cleared before ReturnParentInPosition is called, so whatever that method does still sees a cleared flag.

Take a pass with destroyAll on and a collider tagged Slime in front. Today the first block is skipped, the third comparison matches and DestroyHimself is called. Under the new lines the first condition fails, IndexOf returns 2, which is not below zero, and DestroyHimself is called once. With a tag outside the list, such as Untagged, all five comparisons fail today and nothing happens; afterwards IndexOf returns -1 and again nothing happens.

Now take destroyAll off, a Slime collider, canReturn true and startHit true on the parent. Today the code fetches the controller three times in that pass, clears startHit and returns the hero. Afterwards it fetches the controller once, clears the same flag and returns the hero. If startHit is already false, neither version does anything beyond starting the timer, which is what keeps the hero from being sent back over and over for one engagement.

The sound check is the other duplicate. Both the tap attack and the all-fight attack ask AudioController whether bt_2 is playing and start it only if it is not. I move that into one private method and call it from the same position in each, before HeroParticleWeapons.Activate, so the order of sound and effect holds. The differing arguments, one second at the tap point against half a second at hitdestination, are real differences between the attacks, so I leave those calls where they are rather than folding the two methods together.

I considered flattening the whole scan into early returns and one method per mode. That would touch nearly every line, including the ray setup and the strike interval, for little gain beyond what the smaller cleanup gives. The program pairs this hero with Lava in the all-fight scene and refers to the class by type, so the class name and its public members stay as they are and nothing outside needs to follow.

Tests should pin the behaviour rather than the shape. In destroy-all mode, each of the five tags leads to exactly one destruction and an unknown tag to none. In normal mode, Lava sets startHit on the parent, and a different collider clears it and returns the hero only once canReturn is set. For the sound, an attack made while bt_2 is still playing should not start it again, whichever of the two attacks it is.

@@ -28,6 +28,10 @@
     private GameObject hitdestination;
     private float timeInterval = 0.2f;
 
+    // Tags destroyed in destroy-all mode. Each object with one of them must carry an
+    // AAllFightBossController.
+    private static readonly string[] EnemyTags = { "Flower", "Lava", "Slime", "Cloud", "Water" };
+
     private void Awake()
     {
         HeroAnim = gameObject.GetComponent<Animator>();
@@ -62,9 +66,9 @@
     {
         if (C_Game_Controller.Instance.isAllFight)
         {
-            var isStanding = gameObject.GetComponentInParent<ColourController>().isStandOnPos;
-
-            if (isStanding)
+            var colourController = gameObject.GetComponentInParent<ColourController>();
+
+            if (colourController.isStandOnPos)
             {
                 // The ray starts 3 units right and 0.2 up and runs right with no distance limit,
                 // so only the first collider on that line counts.
@@ -73,16 +77,18 @@
 
                 if (hit.collider != null)
                 {
+                    GameObject target = hit.collider.gameObject;
+
                     if (!destroyAll)
                     {
-                        if (hit.collider.gameObject.tag.Equals("Lava"))
+                        if (target.tag.Equals("Lava"))
                         {
                             StopTimer();
                             // Marks on the parent that the hero has engaged. The return below
                             // needs this flag and clears it, so it runs once per engagement.
-                            gameObject.GetComponentInParent<ColourController>().startHit = true;
-
-                            hitdestination = hit.collider.gameObject;
+                            colourController.startHit = true;
+
+                            hitdestination = target;
 
                             // Example: with the last strike at 1.00 s, a step at 1.18 s is
                             // skipped, and one at 1.20 s strikes and sets lastTime to 1.20.
@@ -98,29 +104,18 @@
                             // again does not restart it.
                             StartTimer();
 
-                            if (canReturn)
+                            if (canReturn && colourController.startHit)
                             {
-                                if (gameObject.GetComponentInParent<ColourController>().startHit)
-                                {
-                                    gameObject.GetComponentInParent<ColourController>().startHit = false;
-                                    ReturnParentInPosition();
-                                }
+                                colourController.startHit = false;
+                                ReturnParentInPosition();
                             }
                         }
                     }
-
-                    // This check is separate from the Lava filter, so in this mode any of the five
-                    // tags is destroyed. Each such object must carry an AAllFightBossController.
-                    if (destroyAll)
+                    // The Lava filter does not apply in destroy-all mode, so any of the enemy tags
+                    // is destroyed.
+                    else if (Array.IndexOf(EnemyTags, target.tag) >= 0)
                     {
-                        if (hit.collider.gameObject.tag.Equals("Flower") ||
-                            hit.collider.gameObject.tag.Equals("Lava") ||
-                            hit.collider.gameObject.tag.Equals("Slime") ||
-                            hit.collider.gameObject.tag.Equals("Cloud") ||
-                            hit.collider.gameObject.tag.Equals("Water"))
-                        {
-                            hit.collider.gameObject.GetComponent<AAllFightBossController>().DestroyHimself();
-                        }
+                        target.GetComponent<AAllFightBossController>().DestroyHimself();
                     }
                 }    
             }
@@ -155,11 +150,7 @@
 
         StopHit();
 
-        // Skipping the call while the clip plays keeps rapid taps from layering the same sound.
-        if (!AudioController.IsSoundPlaying("bt_2"))
-        {
-            AudioController.PlaySound("bt_2");
-        }
+        PlayStrikeSound();
         
         HeroParticleWeapons.Activate(Fight_Controller.tapPosition.transform, 1);
         mouses.gameObject.SetActive(true);
@@ -185,12 +176,21 @@
     {
         base.HitAllFight();
         
+        PlayStrikeSound();
+        
+        HeroParticleWeapons.Activate(hitdestination.transform, 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the strike sound shared by both attacks. Skipping the call while the clip plays keeps
+    /// rapid taps and strikes from layering the same sound.
+    /// </summary>
+    private void PlayStrikeSound()
+    {
         if (!AudioController.IsSoundPlaying("bt_2"))
         {
             AudioController.PlaySound("bt_2");
         }
-        
-        HeroParticleWeapons.Activate(hitdestination.transform, 0.5f);
     }
 
     public override void HitBulletAllFight()
